Roadblocks are not cleaned up one by one. When several stand at once, being far from the oldest strips the barriers and cars from all of them, including one right in front of the player. Icons then stay on the minimap with nothing under them, and later cleanup can break on an icon that is already gone. A new roadblock can also land on an older one that still stands.

Each roadblock should disappear on its own once the player is far from it, leaving no barriers, cars, icon or stray helper objects. New ones should keep 150 units from every standing one. Guards stay as they are.

The cleanup keeps two unrelated collections: barricadeObjects, one flat list with every barrier, cone and car of every roadblock, and barricadePoints, the list of minimap icon holders. Nothing records which object belongs to which icon. The loop walks the icons, but when it decides to remove something, the only thing it can remove is everything.

The order of the icons therefore decides the outcome. Suppose TrafficSpawner.GetMinDist returns 100 for a police car, so the threshold is 150, and the player is 200 units from the older icon and 80 from the newer one. The first iteration passes the distance test, empties the whole object list and destroys the older icon. The second iteration sees 80, which is below 150, and returns. The roadblock 80 units ahead has just lost its barriers and cars, although that early return is meant to protect it.

The state left behind is worse than the visible glitch. The return skips barricadePoints.Clear(), so the list still holds the destroyed icon and the live one. On the next pass barricadeObjects is empty and the method leaves at its first check, so the second icon stays on the map over an empty road. Once another roadblock fills the object list again, the loop reads bp.transform on the destroyed holder, and Unity raises an exception there. That repeats on every pass in which objects remain, and it probably also holds up whatever the caller does after cleanup.

With the icons in the other order the fault is milder but still real. If the older icon is the near one, the loop returns at once and a far roadblock behind it keeps all its objects for as long as the player stays near the first. Both results come from the same missing ownership, so I want to fix that rather than adjust the loop's exits.

The natural owner already exists. A RoadBarricade describes one roadblock and is passed to nearly every building step, so I give it its own Objects list and its Icon. The component keeps a list of standing barricades, and cleanup asks the distance question once for each. In the example above, the entry at 200 is removed with its own objects and icon, and the entry at 80 is skipped with continue and keeps everything. The comparison stays a strict less-than against the same product, so an icon at exactly 150 is still removed.

One alternative is to keep the flat list and, when an icon is far, remove only the objects close to it. That needs a radius, and a police car that has been pushed or driven away would be missed or credited to the wrong roadblock. Another is to wait until every icon is far before removing anything, which is a smaller change but lets distant roadblocks pile up whenever one stands near the player. Ownership avoids both problems.

barricadePoints has to stay a public list of GameObjects, because the police AI reads it through PoliceRoadBarricade.me and other code iterates over it. I keep its type and its meaning, one holder per roadblock. The difference its readers get is that a holder leaves the list in the same pass that destroys it, so they no longer meet dead entries. With a single roadblock the list still goes from one entry to none when the player is far.

Police cars need separate care, because they are not created on the spot. They are handed to AI_TrafficCreator with a listToAddItem, and the creator probably fills that list later, when its queue reaches the item. Today a late car lands in the shared list and a later roadblock's cleanup can pick it up. With separate lists, a car arriving after its roadblock is gone would land in a list nobody looks at, and my change would introduce a leak.

For that reason a removed barricade is kept aside for 30 further passes, roughly a minute at one pass every two seconds, and anything that has appeared in its Objects list is removed on each pass. Counting expected cars would be tighter, but it depends on the creator delivering every queued car exactly once, and I would have to check that first. A fixed number of passes needs no such promise and keeps the side list short. Whether the queue can lag longer than a minute should still be confirmed.

This sweep runs before the check for standing barricades, otherwise the last removed roadblock would never have its late cars collected. Both list walks go backwards because entries leave during the walk. The disposal rule for an object stays the same: a TrafficItem goes to the cache, anything else is destroyed, and objects that are already gone are skipped. The early exit now looks at standing barricades instead of objects, so a roadblock that ended up with an icon but no objects also gets its icon removed.

The icon holder has a small leftover of its own. Instantiate(new GameObject(), ...) creates an empty template in the scene and then a copy of it, and only the copy is remembered. Each roadblock therefore leaves one nameless object at the origin for good. Creating the holder directly and setting its position to barricade.Center gives the same icon in the same place without the template.

Once several roadblocks can rightly stand together, spacing matters too. The component remembers a single prevPosBarricade, and the search result is returned without being compared with older barricades. I compare the found Center with every standing one and give up when one is closer than 150 units. With standing roadblocks at 0 and 400 along a straight road, a spot at 90 is returned today and gives null afterwards. A spot at 200 is accepted, being 200 from both. At exactly 150 the spot is allowed.

The row builder has to know which roadblock it works for, so CreateOneRowObstacle and CreateEmptyPoliceCar take the barricade as a parameter. I considered a field pointing at the barricade under construction, which would touch fewer calls, but that is hidden state of the kind that caused this problem. Both methods are private, so no caller outside the class is affected. Guards still carry no list: tracking them would make a guard vanish with his roadblock even if he is chasing the player somewhere else, and that is a separate decision.

A test should build two roadblocks, place the player far from the first and near the second, run one pass, and check that the first one's objects and icon are gone while the second keeps all of its own and barricadePoints holds exactly one live entry. Swapping the order should give the mirrored result. A further case should add an object to a removed barricade's list and see it disappear on the next pass, and another should check that a spot 90 units from an older standing roadblock is refused even when it is not the last one built.

@@ -31,6 +31,19 @@
 	/// </summary>
 	internal float RoadWidth;
 	internal FreeSpaceBetweenCar Space;
+	/// <summary>
+	/// Barriers, cones and police cars of this barricade. Cars come through the traffic creator's
+	/// queue, so the list may still grow after the barricade is removed.
+	/// </summary>
+	internal readonly List<GameObject> Objects = new List<GameObject>();
+	/// <summary>
+	/// Minimap icon holder, also listed in PoliceRoadBarricade.barricadePoints.
+	/// </summary>
+	internal GameObject Icon;
+	/// <summary>
+	/// Cleanup passes during which a removed barricade is still checked for late cars.
+	/// </summary>
+	internal int LateCarPassesLeft;
 }
 
 public class PoliceRoadBarricade : MonoBehaviour
@@ -47,8 +60,8 @@
 	/// </summary>
 	public Vector3? prevPosBarricade = null;
 	/// <summary>
-	/// Minimap icon holders; the player's distance to them decides when all barricade objects are
-	/// removed.
+	/// Minimap icon holders, one per standing barricade; the player's distance to a holder decides
+	/// when its barricade is removed. The holder leaves the list in the same pass.
 	/// </summary>
 	public List<GameObject> barricadePoints = new List<GameObject>();
 	public FreeSpaceBetweenCar debugFreeSpace;
@@ -56,7 +69,22 @@
 	public GameObject cone;
 	public AnimationCurve spawnTimeByStarsCurve;
 
-	private List<GameObject> barricadeObjects = new List<GameObject>();
+	/// <summary>
+	/// Built barricades that have not been removed yet.
+	/// </summary>
+	private List<RoadBarricade> _standingBarricades = new List<RoadBarricade>();
+	/// <summary>
+	/// Removed barricades whose queued police cars may still appear.
+	/// </summary>
+	private List<RoadBarricade> _removedBarricades = new List<RoadBarricade>();
+	/// <summary>
+	/// About a minute, as a cleanup pass runs every two seconds.
+	/// </summary>
+	private int _lateCarPasses = 30;
+	/// <summary>
+	/// A new barricade is not built closer than this to any standing one.
+	/// </summary>
+	private float _minDistToStanding = 150f;
 	/// <summary>
 	/// Width each police car takes across the road. Together with the width clamp, it caps a
 	/// barricade at three cars: 18 / 4.75 floors to 3.
@@ -134,7 +162,10 @@
 
 	private void CheckBarricadeObjectsToRemove()
 	{
-		if(barricadeObjects == null || barricadeObjects.Count < 1)
+		// Runs first, so late cars are collected even when no barricade is standing.
+		RemoveLateCars();
+
+		if(_standingBarricades.Count < 1)
 			return;
 			
 		Control user = InputControl.firstUser.currentOrParent;
@@ -142,34 +173,74 @@
 		if(user == null)
 			return;
 
-		foreach(var bp in barricadePoints)
-		{
-			// If the player is within 1.5 times the police car spawn minimum distance of any icon,
-			// nothing is removed in this pass.
-			if((bp.transform.position - user.body_pos).magnitude < TrafficSpawner.GetMinDist(ControlArray.Type.PoliceCar) * 1.5f)
-				return;
-
-			// The first far icon removes every barricade object, returning traffic items to the
-			// cache and destroying the rest; later icons only destroy themselves.
-			for(int i = 0; i < barricadeObjects.Count; i++)
-			{
-				if(barricadeObjects[i])
-				{
-					TrafficItem t = barricadeObjects[i].GetComponent<TrafficItem>();
-					
-					if(t)
-						t.MoveToCache();
-					else
-						Destroy(barricadeObjects[i].gameObject);
-				}
-				
-			}
-
-			barricadeObjects.Clear();
-			Destroy(bp);
-		}
-
-		barricadePoints.Clear();
+		float removeDist = TrafficSpawner.GetMinDist(ControlArray.Type.PoliceCar) * 1.5f;
+
+		// Walks backwards, because removed barricades leave the list on the way.
+		for(int i = _standingBarricades.Count - 1; i >= 0; i--)
+		{
+			RoadBarricade barricade = _standingBarricades[i];
+
+			// A barricade within 1.5 times the police car spawn minimum distance of the player
+			// stays whole; the others are still checked.
+			if((barricade.Icon.transform.position - user.body_pos).magnitude < removeDist)
+				continue;
+
+			_standingBarricades.RemoveAt(i);
+			RemoveBarricade(barricade);
+		}
+	}
+
+	private void RemoveBarricade(RoadBarricade barricade)
+	{
+		RemoveBarricadeObjects(barricade);
+
+		barricadePoints.Remove(barricade.Icon);
+		Destroy(barricade.Icon);
+		barricade.Icon = null;
+
+		// Its cars may still wait in the traffic creator's queue.
+		barricade.LateCarPassesLeft = _lateCarPasses;
+		_removedBarricades.Add(barricade);
+	}
+
+	/// <summary>
+	/// Returns traffic items of the barricade to the cache and destroys the rest.
+	/// </summary>
+	private void RemoveBarricadeObjects(RoadBarricade barricade)
+	{
+		for(int i = 0; i < barricade.Objects.Count; i++)
+		{
+			GameObject obj = barricade.Objects[i];
+
+			if(!obj)
+				continue;
+
+			TrafficItem t = obj.GetComponent<TrafficItem>();
+
+			if(t)
+				t.MoveToCache();
+			else
+				Destroy(obj);
+		}
+
+		barricade.Objects.Clear();
+	}
+
+	/// <summary>
+	/// Removes cars that were spawned for a barricade after it had been removed.
+	/// </summary>
+	private void RemoveLateCars()
+	{
+		for(int i = _removedBarricades.Count - 1; i >= 0; i--)
+		{
+			RoadBarricade barricade = _removedBarricades[i];
+
+			RemoveBarricadeObjects(barricade);
+			barricade.LateCarPassesLeft--;
+
+			if(barricade.LateCarPassesLeft <= 0)
+				_removedBarricades.RemoveAt(i);
+		}
 	}
 	
 	private void CreateBarricade(RoadBarricade barricade)
@@ -242,7 +313,7 @@
 				StartCoroutine(DrawRay(currentSpawnInfo.position, Vector3.up * 5));
 
 			// Each car gets a random half-turn and its own guard.
-			CreateEmptyPoliceCar(currentSpawnInfo, mRandom.RangeBool());
+			CreateEmptyPoliceCar(currentSpawnInfo, barricade, mRandom.RangeBool());
 			CreateGuardPoliceman(currentSpawnInfo, barricade);
 		}
 
@@ -267,8 +338,11 @@
 		if(barricade == null)
 			return;
 
-		// The icon holder stays in barricadePoints until cleanup destroys it.
-		GameObject iconHolder = Instantiate(new GameObject(), barricade.Center, Quaternion.identity);
+		// The icon holder stays in barricadePoints until its own barricade is removed.
+		GameObject iconHolder = new GameObject();
+		iconHolder.transform.position = barricade.Center;
+		barricade.Icon = iconHolder;
+		_standingBarricades.Add(barricade);
 		iconHolder.AddComponent<MiniMap_Icon>().spriteTexture = PoliceManager.me?.policeBarricadeIcon;
 		barricadePoints.Add(iconHolder);
 	}
@@ -290,16 +364,16 @@
 			rotation = Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot
 		};
 
-		CreateOneRowObstacle(roadBarrage, roadWidthTwo, sibling.position, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .4f);
-		
-		CreateOneRowObstacle(roadBarrage, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.back * 8, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .4f);
-
-		CreateOneRowObstacle(cone, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.forward * 3, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .15f);
-		
-		CreateOneRowObstacle(cone, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.back * 3, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .15f);
-	}
-
-	private void CreateOneRowObstacle(GameObject obs, float roadWidth, Vector3 startPos, Vector3 dir, Quaternion rotation, float density)
+		CreateOneRowObstacle(barricade, roadBarrage, roadWidthTwo, sibling.position, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .4f);
+		
+		CreateOneRowObstacle(barricade, roadBarrage, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.back * 8, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .4f);
+
+		CreateOneRowObstacle(barricade, cone, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.forward * 3, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .15f);
+		
+		CreateOneRowObstacle(barricade, cone, roadWidthTwo, info.position + Quaternion.AngleAxis(180, Vector3.up) * barricade.RoadRot * Vector3.back * 3, Quaternion.AngleAxis(-90, Vector3.up) * barricade.RoadDir, sibling.rotation, .15f);
+	}
+
+	private void CreateOneRowObstacle(RoadBarricade barricade, GameObject obs, float roadWidth, Vector3 startPos, Vector3 dir, Quaternion rotation, float density)
 	{
 		density = Mathf.Clamp01(density);
 
@@ -348,7 +422,7 @@
 		// the ground.
 		if(count == 1)
 		{
-			barricadeObjects.Add(Instantiate(obs, startPos + dir * roadWidth / 2, rotation));
+			barricade.Objects.Add(Instantiate(obs, startPos + dir * roadWidth / 2, rotation));
 			return;
 		}
 		
@@ -368,7 +442,7 @@
 				continue;
 
 			GameObject tempGo = Instantiate(obs, posY.Value, rotation);
-			barricadeObjects.Add(tempGo);
+			barricade.Objects.Add(tempGo);
 			local_pos += dir * step;
 		}
 	}
@@ -399,7 +473,22 @@
 			return null;
 		}
 
+		// The found spot itself must be clear of every standing barricade, not only the last one.
+		if(IsNearStandingBarricade(result.Center))
+			return null;
+
 		return result;
+	}
+
+	private bool IsNearStandingBarricade(Vector3 pos)
+	{
+		foreach(var barricade in _standingBarricades)
+		{
+			if((barricade.Center - pos).magnitude < _minDistToStanding)
+				return true;
+		}
+
+		return false;
 	}
 
 	private RoadBarricade GetRoadBarricade(AI_TrassaBlock startBlock, Vector3 userPos, int count = 0)
@@ -573,7 +662,7 @@
 		Gizmos.matrix = old;
 	}
 
-	private void CreateEmptyPoliceCar(SpawnInfo info, bool needReverse = false)
+	private void CreateEmptyPoliceCar(SpawnInfo info, RoadBarricade barricade, bool needReverse = false)
 	{
 		if(info == null)
 			return;
@@ -586,14 +675,14 @@
 			lastBack = info.lastBack
 		};
 
-		// The car item carries barricadeObjects as its listToAddItem, while the guard item carries
-		// none.
+		// The car item carries its barricade's Objects as listToAddItem, while the guard item
+		// carries none.
 		AI_TrafficCreator.Item carItem = new AI_TrafficCreator.Item()
 		{
 			TypeToSpawn = ControlArray.Type.PoliceCar,
 			spawner = null,
 			spawnInfo = spawnInfo,
-			listToAddItem = barricadeObjects
+			listToAddItem = barricade.Objects
 		};
 
 		AI_TrafficCreator.me.AddTrafficToCreate(carItem);
